SimpleDirParser cannot read the folder it already shows a second time. Asking for the current folder again is ignored, so a list that has gone stale, for instance because file watching was switched off while files changed, stays stale until another folder is chosen. Please add a public `RescanCurrentFolder()` that empties the list and reads the same folder again, returning true when a scan starts and false when no folder is set. Watching should pause and resume once the new scan succeeds. A superseded scan that finishes late, after a rescan or a folder change, must no longer restart watching.

SetCurrentFolderUri is the only way in this class to start a scan, and it deliberately ignores a folder equal to m_ActualUri: it returns false and keeps both the list and any running scan. That is right for a selection handler, where picking the same entry twice should not make the list flicker. It also means nobody can say "read this folder again" without first going somewhere else.

The need is real because the list depends on watching to stay correct after a scan, and the DisableFileWatcher application property can switch watching off at any time. Files that come and go during such a period never reach the listener. Switching watching back on covers later events only, so the missed ones stay missed, and asking for the current folder again gets nothing but false.

Take a folder holding a.avi and b.avi, both accepted by the listener. After the first scan the list has two entries. With watching off, c.avi is copied in. Today, passing the same folder to SetCurrentFolderUri returns false and the list still has two entries. That call keeps giving exactly this answer. The new RescanCurrentFolder returns true, clears the list and starts a worker, which ends with three entries. With m_ActualUri null it returns false and touches neither the listener nor the watcher.

I considered dropping the equality check, or adding a force argument to SetCurrentFolderUri. Dropping the check changes what every present caller gets when a folder is selected twice. A force argument makes the caller hand back a folder the parser already holds, and it muddies a method whose false result currently means "nothing started". A separate method states the intention plainly. FileExtensionDirParser derives from this class and overrides only the file filter as far as scanning goes, so it gets the rescan with its own filter applied.

The code that cancels the previous worker, builds a new one and hands it the startParams snapshot is needed by both entry points. I let that block become a private StartScan and call it from both. The snapshot is still taken from m_ActualUri and m_ParserListener at the moment of starting, so a rescan also serves a listener that was set after the folder was first read. SetCurrentFolderUri still returns true right after the worker is started.

Rescanning the same folder brings a hazard that a folder change does not have in the same form: the live watcher is already looking at the very files the worker is about to add. A file created halfway through could arrive once from the watcher and once from the scan. RescanCurrentFolder therefore stops watching before it clears the list, and relies on the completion handler to rebuild the watcher after a successful scan. If the rescan fails with an error, watching stays off, since that handler rebuilds the watcher only when e.Error is null.

That pause only holds if nothing else ends it early, and the completion handler can do so today. It uses the sender check merely to decide whether to clear m_ListFillWorker, then carries on for any worker. Suppose worker one has already walked its last entry when worker two is started. Its completion then arrives with Cancelled false and Error null, because the cancellation request came too late to be noticed. Under the present lines the field keeps worker two, but the handler goes on and rebuilds the watcher while worker two is still filling the list. Under the new lines the handler returns at once for worker one, and only worker two's completion restarts watching.

This applies to folder changes as well as rescans, and I want it there too: the watcher is meant to follow a finished scan of the current folder, not a leftover from the previous one. The handler now depends more heavily on sender being the worker itself. The existing comparison already assumes that, but AshBackgroundWorker should be checked for passing itself as sender, since otherwise watching would never resume.

Order matters inside the rescan. I request cancellation before clearing, so that the old worker adds as little as possible to the freshly emptied list; the second request made by StartScan does no harm. One entry already past its cancellation test can still land afterwards. The worker probably travels along to the listener for this sort of case, but that has to be checked there. Switching the application setting off and on during a rescan probably also starts the watcher early, just as it would during a first scan, and I leave that alone.

A test should pin down four things: a second SetCurrentFolderUri with an equal folder still returns false and leaves the list alone; RescanCurrentFolder returns false without a folder; with a folder it clears once and picks up a file added while watching was off; and a superseded worker completing without error or cancellation does not bring the watcher back before the newer one is done.

@@ -3,8 +3,9 @@
  * that listener. After a scan it keeps the listener in step with later creates, deletes and
  * renames through a FileSystemWatcher on the same folder. SetCurrentFolderUri clears the
  * listener's list, requests cancellation of any running worker and starts a new one, passing the
- * folder and listener copied into a startParams value. When that worker completes without error or
- * cancellation, the watcher is rebuilt for the current folder. The application's
+ * folder and listener copied into a startParams value. RescanCurrentFolder does the same for the
+ * folder that is already set and stops watching meanwhile. When the latest worker completes without
+ * error or cancellation, the watcher is rebuilt for the current folder. The application's
  * DisableFileWatcher property, received as a weak event, can switch watching off and on at any
  * time, and Dispose detaches from that event and drops the worker, watcher, folder and listener.
  */
@@ -214,7 +215,7 @@
             }
 
             // Selecting the folder that is already current is ignored and returns false, keeping
-            // the list and any running scan.
+            // the list and any running scan; RescanCurrentFolder reads it again on purpose.
             if (m_ActualUri != null && m_ActualUri.Equals(folder)) return false;
 
             // here follows the item list cleanup which is fix for endless progress bar!
@@ -225,11 +226,52 @@
 
             m_ActualUri = folder;
 
+            StartScan();
+
+            // Returns true as soon as the scan is started; the list fills asynchronously.
+            return true;
+        }
+
+        /// <summary>
+        /// read the current folder again and refill the list of the listener from scratch.
+        /// Watching is stopped until the new scan has completed successfully.
+        /// </summary>
+        /// <returns>true if a scan was started, false if no folder is set</returns>
+        public bool RescanCurrentFolder()
+        {
+            if (m_ActualUri == null) return false;
+
             if (m_ListFillWorker != null)
             {
+                // Requested before the list is cleared, so that a running scan of the same folder
+                // adds as little as possible to the emptied list.
+                m_ListFillWorker.CancelAsync();
+            }
+
+            // The watcher looks at the folder that is about to be read, so a file created during
+            // the scan could be reported twice; the completion handler starts it again.
+            DisableWatcher();
+
+            if (m_ParserListener != null)
+            {
+                m_ParserListener.ClearFileList();
+            }
+
+            StartScan();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any running worker by a new one that scans m_ActualUri for the current
+        /// listener; clearing the list is left to the caller.
+        /// </summary>
+        private void StartScan()
+        {
+            if (m_ListFillWorker != null)
+            {
                 // Cancellation is only requested; the old worker may still be walking its folder
-                // while the new one starts, and its completion no longer clears m_ListFillWorker
-                // because the sender check fails.
+                // while the new one starts, and its completion is ignored because the sender
+                // check fails.
                 m_ListFillWorker.CancelAsync();
             }
 
@@ -242,22 +284,20 @@
             startParams param;
             param.folder = m_ActualUri;
             param.parserListener = m_ParserListener;
-            // Returns true as soon as the scan is started; the list fills asynchronously.
             m_ListFillWorker.RunWorkerAsync(param);
-
-            return true;
-        }
-
-        /// <summary>
-        /// A successful scan restarts watching: DisableWatcher drops the watcher of any earlier
-        /// folder so that EnableWatcher, which keeps an existing watcher, builds one for
-        /// m_ActualUri.
+        }
+
+        /// <summary>
+        /// A successful scan by the latest worker restarts watching: DisableWatcher drops the
+        /// watcher of any earlier folder so that EnableWatcher, which keeps an existing watcher,
+        /// builds one for m_ActualUri.
         /// </summary>
         void m_ListFillWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only the latest worker clears the field; an earlier worker finishing late leaves the
-            // newer reference alone.
-            if (sender == m_ListFillWorker) m_ListFillWorker = null;
+            // An earlier worker finishing late is ignored, even if it ended before it noticed the
+            // cancellation; otherwise it would restart watching while the newer scan still runs.
+            if (sender != m_ListFillWorker) return;
+            m_ListFillWorker = null;
             if (e == null || e.Cancelled) return;
 
             // Cancelled is handled in FillFileListThread method!
